A row in the dimming mode confirmation list only shows its present state. Once a channel is tested again, nothing remains of the earlier attempt, and a second identical failure looks just like the first. An installer cannot tell a channel that passed at once from one that passed after several failures.

Each row should offer, for binding, how many tests have finished with a result, how many of those were unsuccessful, and how long the latest took. A test that ends without a result should not count. The figures should start over when the row's dimming mode changes.

The row model holds what is true of a channel right now. IsTestInProgress is a bare flag whose setter stores the value and raises a change, and CurrentChannelStatus keeps only the latest status. When a new test overwrites that status, the old one is gone. For a screen whose purpose is to help someone decide whether a dimming mode suits the connected load, that loses useful evidence.

The gap is sharpest when a test fails twice in the same way. The comment in the CurrentChannelStatus setter says it runs even when the value is unchanged, and that Status then gets the same text and raises nothing new. So if the status is Error and a retest ends in Error, a bound view receives no change from either property. The only trace of the second attempt is IsTestInProgress going to true and back.

The row already receives everything needed to keep this record. The confirmation view model sets IsTestInProgress to true and later to false, and assigns statuses such as LoadIncompatible, NotConfirmedTestUnsuccessful, Error and ReadyToConfirm to the same row. I can therefore derive the history inside the setters, and callers need no new calls. Asking the view model to do the counting would spread one row's state over two classes.

I want three read-only figures: TestCount, UnsuccessfulTestCount and LastTestDuration. Their setters are private and go through RaiseAndSetIfChanged, so bindings follow them as they follow the other properties. The duration is a nullable TimeSpan, because zero would wrongly suggest a test that took no time when in fact none has finished. I leave formatting to the view, since this class has no localized text for it.

The first design question is when a result is taken. The simplest approach would be to look at CurrentChannelStatus when IsTestInProgress drops to false. That goes wrong when a test is abandoned: the status left by the previous test would be read as the outcome of this one. Instead I clear a small nullable flag, istestpassed, at the start and fill it only from statuses assigned while the test runs. If it is still null at the end, the test counts nowhere and the previous duration stays.

That makes the status setter the right place to listen. It must not be conditional on the value having changed, otherwise the repeated Error would be missed. Calling RecordTestResult right after UpdateChannelStatusText gives exactly that, because that call is already unconditional. ReadyToConfirm means passed; LoadIncompatible, Error and NotConfirmedTestUnsuccessful mean unsuccessful. NotConfirmed and Confirmed are not test outcomes, so they leave the flag alone. If several outcomes arrive during one test, the last one wins, which agrees with the status the row ends up showing.

Take a channel whose first test ends with NotConfirmedTestUnsuccessful and whose second ends with ReadyToConfirm. Under the present lines the row finishes with IsTestInProgress false and CurrentChannelStatus at ReadyToConfirm, identical to a channel that passed the first time. Under the new lines TestCount is 2, UnsuccessfulTestCount is 1 and LastTestDuration holds the length of the second test. A channel that passed immediately has 1 and 0.

With two tests that both end in Error, the present lines raise a status change for the first at most, and none for the second. The new lines take both counts from 1 to 2 when the second test finishes, so the repeat becomes noticeable even though the status text does not move.

The dimming mode matters as well. Results gathered under one mode say little about another, so a count carried across a mode change would mislead. The DimmingMode setter therefore resets the history when the value really differs. Assigning the same mode again keeps the figures, and the first assignment on a fresh row resets values that are already at their defaults, so it raises nothing extra.

A mode change in the middle of a test needs care, because that test's result belongs to the old mode. I let the Stopwatch double as the marker that a test is being recorded. Resetting the history also resets the stopwatch, so it is no longer running; both the recording and the finishing step return early in that case. The interrupted test is dropped, and the next one starts cleanly. A Stopwatch is also the better choice for the duration, since subtracting two wall clock readings would be upset by a clock adjustment.

Order inside the setters is deliberate. Starting and finishing happen before IsTestInProgress raises its change, so an observer that reacts to the flag turning false already reads the finished figures, and one that sets a status in reaction to it turning true is not ignored. Both steps run only on a real transition: assigning true twice does not restart the timing, and assigning false to an idle row counts nothing. RaiseAndSetIfChanged still decides whether the flag itself raises, as it does today.

One assumption should be checked in the view model: that the outcome is assigned before IsTestInProgress returns to false. It probably is, since ending the test looks like the closing step there. If some path assigned the status afterwards, that test would go uncounted, though status and text would still be correct. The window also needs bindings before anyone sees the figures, which is separate work.

Tests should pin down the failed-then-passed sequence giving 2 and 1, two identical Error results giving 2 and 2, and a test ended without any status leaving all three figures untouched even when an earlier failure is still the current status. They should also cover a status assigned while no test runs, a reset on a different DimmingMode, no reset on an equal one, and a mode change during a test whose later result is ignored. For the duration it is enough to check null before the first result and a non-null value after; exact times would make the test fragile.

@@ -3,12 +3,14 @@
  * for the test and confirm actions. Setting CurrentChannelStatus raises its change and then maps
  * that status to a localized Status string. An observable passed to the constructor gates the test
  * and confirm actions: each value it pushes is stored, and both enabled properties are raised
- * again so bindings re-read them.
+ * again so bindings re-read them. The row also keeps a short test history for its present dimming
+ * mode: tests finished with a result, how many were unsuccessful, and how long the latest took.
  */
 using IxneNor.CBus.Models;
 using ReactiveUI;
 using IxneNor.CBus.Language;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 
 namespace IxneNor.CBus.Commission.ViewModels
@@ -27,7 +29,14 @@
     public string DimmingMode
     {
       get => dimmingmode;
-      set => this.RaiseAndSetIfChanged(ref dimmingmode, value);
+      set
+      {
+        // Results gathered under one mode say nothing about another.
+        if (dimmingmode != value)
+          ResetTestHistory();
+
+        this.RaiseAndSetIfChanged(ref dimmingmode, value);
+      }
     }
 
     private string status;
@@ -41,7 +50,16 @@
     public bool IsTestInProgress
     {
       get => istestinprogress;
-      set => this.RaiseAndSetIfChanged(ref istestinprogress, value);
+      set
+      {
+        // Done before the raise, so observers of this flag already read the finished figures.
+        if (value && !istestinprogress)
+          StartTestRecord();
+        else if (!value && istestinprogress)
+          FinishTestRecord();
+
+        this.RaiseAndSetIfChanged(ref istestinprogress, value);
+      }
     }
 
     private bool istestenabled;
@@ -69,11 +87,34 @@
         // Runs even when the value is unchanged; Status is then set to the same text and raises
         // nothing new.
         UpdateChannelStatusText();
+        RecordTestResult();
       }
     }
 
     public bool IsConfirmed { get; set; }
     public int OverridenFlag { get; set; }
+
+    private int testcount;
+    public int TestCount
+    {
+      get => testcount;
+      private set => this.RaiseAndSetIfChanged(ref testcount, value);
+    }
+
+    private int unsuccessfultestcount;
+    public int UnsuccessfulTestCount
+    {
+      get => unsuccessfultestcount;
+      private set => this.RaiseAndSetIfChanged(ref unsuccessfultestcount, value);
+    }
+
+    private TimeSpan? lasttestduration;
+    public TimeSpan? LastTestDuration
+    {
+      // Null until a test has finished with a result.
+      get => lasttestduration;
+      private set => this.RaiseAndSetIfChanged(ref lasttestduration, value);
+    }
 
     public ChannelModeStatusRowModel(IObservable<bool> isOperationInProgress)
     {
@@ -94,6 +135,11 @@
 
     private bool canperformoperations;
 
+    // Runs only while a test is being recorded.
+    private readonly Stopwatch testwatch = new Stopwatch();
+    // Null while the recorded test has no result yet.
+    private bool? istestpassed;
+
     private void UpdateChannelStatusText()
     {
       // A status with no case here leaves Status at its previous text.
@@ -124,5 +170,55 @@
           break;
       }
     }
+
+    private void StartTestRecord()
+    {
+      istestpassed = null;
+      testwatch.Restart();
+    }
+
+    private void RecordTestResult()
+    {
+      if (!testwatch.IsRunning)
+        return;
+
+      // Other statuses are not test results; the last result set during a test counts.
+      switch (CurrentChannelStatus)
+      {
+        case ChannelStatus.ReadyToConfirm:
+          istestpassed = true;
+          break;
+
+        case ChannelStatus.LoadIncompatible:
+        case ChannelStatus.Error:
+        case ChannelStatus.NotConfirmedTestUnsuccessful:
+          istestpassed = false;
+          break;
+      }
+    }
+
+    private void FinishTestRecord()
+    {
+      // Not running here means that the dimming mode changed during the test.
+      if (!testwatch.IsRunning)
+        return;
+
+      testwatch.Stop();
+      if (istestpassed == null)
+        return;
+
+      LastTestDuration = testwatch.Elapsed;
+      TestCount++;
+      if (istestpassed == false)
+        UnsuccessfulTestCount++;
+    }
+
+    private void ResetTestHistory()
+    {
+      testwatch.Reset();
+      TestCount = 0;
+      UnsuccessfulTestCount = 0;
+      LastTestDuration = null;
+    }
   }
 }
